Rooms can be read one at a time by ExrID or as the whole table in a DataTable, but nothing returns only the rooms that belong to one ExaID. A caller that needs those has to load every row and filter and convert it by hand. Please make it possible to get the rooms of a given ExaID as M_Exroom models, earliest Starttime first, and also only those open at a given moment. A room is open from its Starttime up to, but not including, its Endtime. No match should give an empty result, not null. Existing reads must keep their results.

The class offers two extremes for reading: a single room picked by its key, and whole-table reads that come back as a DataTable. ExaID is a plain integer column on each room, mapped into the model like the others, so asking for the rooms of one ExaID is a natural question that has no answer here. The caller is left to pull everything, compare ExaID itself and turn untyped rows into something usable.

The SQL for this is easy; the obstacle is in the mapping. GetInfoFromReader fills one M_Exroom from the current row and then calls Close and Dispose on the reader before returning. That is harmless when one row is wanted, but it makes the helper useless in a loop. After the first model comes back, the next call to Read hits a closed reader and throws an InvalidOperationException. So the mapper has to stop ending the reader's life before any multi-row read can share it.

Taking the closing out of the mapper is safe only if whoever opened the reader closes it. The single-room lookup already opens its reader in a using statement, so the reader is still disposed there, just slightly later, when the block ends and not inside the helper. The model it returns is the same. I put a short comment at that using statement, because the block now carries a responsibility that the helper used to duplicate, and someone tidying it later should know.

I could instead write a second mapper that leaves the reader open, but then the seven column assignments would exist once more and could drift apart. Another route is to fetch a DataTable with parameters and convert its rows. I know ExecuteReader accepts a command type, text and a parameter array, since the lookup calls it that way, whereas a parameterized table read is something I would have to check first. The reader route also gives typed models directly, which is the point of the request.

I settle on two public methods. SelectByExaID takes the ExaID and returns a List of M_Exroom; SelectOpenByExaID takes the ExaID and a moment and adds the time condition. Both hand their SQL and parameters to one private helper, GetListFromSql, which opens the reader in a using block, loops over Read and collects the models. Having the filter in the WHERE clause means rows for other ExaID values never leave the server, which matters because each row also carries the NText Stuidlist column.

The boundaries need deciding explicitly. The condition is Starttime at or before the moment and Endtime strictly after it, so two rooms that run back to back are never both open at the instant they meet. A room with a null Starttime or Endtime fails the comparison and is left out of the open list, though SelectByExaID still returns it. Ordering is by Starttime and then ExrID, so rooms that begin together always come back in the same order.

Take three rows: ExrID 4 with ExaID 7 from 09:00 to 11:00, ExrID 5 with ExaID 7 from 13:00 to 15:00, and ExrID 6 with ExaID 8, all on one day. If I looped over a reader with the present mapper, I would get room 4 and then an exception on the second Read. With the new lines, SelectByExaID(7) yields rooms 4 and 5 in that order, and SelectByExaID(9) yields an empty list because the loop body never runs.

For the open variant on the same rows, asking for ExaID 7 at 10:30 gives only room 4, since 09:00 is not after 10:30 and 11:00 is. At exactly 11:00 the list is empty, because the end is excluded and room 5 has not started. At exactly 13:00 it holds room 5, because the start is included. The moment is sent as a DateTime parameter like the other dates, so a value such as DateTime.MinValue is outside what SQL Server accepts for that type and fails with an exception; I leave that to surface and do not quietly substitute something.

Besides the new methods, the file needs System.Collections.Generic imported, and two comments have to follow the behaviour: the header, which describes only whole-table results for multi-row reads, and the note in GetInfoFromReader, which says the reader is closed before the model is returned. If callers reach this class through an interface, that interface probably has to gain the same two methods before they can use them, which is a separate step.

Tests should pin the three-row example: both ExaID 7 rooms in start order, an empty non-null list for an unknown ExaID, and the open query just inside and exactly on each boundary. Two rooms sharing a Starttime should come back by ExrID. A check that the single-room lookup still returns a fully populated model, and that repeating it many times does not exhaust connections, would guard the moved responsibility for closing the reader.

@@ -3,9 +3,11 @@
  * SqlHelper. GetParameters builds one seven-parameter set from a model, and both the insert and
  * the update use it. GetInfoFromReader and GetInfoFromDataTable map a row back into a model.
  * Inserts return the new identity value; updates and deletes return SqlHelper.ExecuteSql's bool;
- * whole-table reads come back as a DataTable.
+ * whole-table reads come back as a DataTable, while reads by ExaID come back as a list of
+ * models ordered by Starttime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -47,6 +49,7 @@
             SqlParameter[] enableParam = { new SqlParameter("@ExrID", SqlDbType.Int, 4) };
             enableParam[0].Value = ExrID;
 
+            // GetInfoFromReader leaves the reader open, so this using block is what closes it.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader (CommandType.Text, enableCount_proc, enableParam))
             {
                 // If no row matches, the result is a new, empty M_Exroom rather than null.
@@ -68,6 +71,33 @@
             const string enableCount_proc = "SELECT [ExrID],[RoomName],[Starttime],[Endtime],[ExaID],[AddTime],[Stuidlist] FROM [dbo].[ZL_Exroom]";
 
             return SqlHelper.ExecuteTable(CommandType.Text, enableCount_proc);
+        }
+
+        /// <summary>
+        /// Returns every room with the given ExaID, earliest Starttime first; rooms that start
+        /// together are ordered by ExrID. The list is empty when no row matches.
+        /// </summary>
+        public List<M_Exroom> SelectByExaID(int ExaID)
+        {
+            const string enableCount_proc = "SELECT [ExrID],[RoomName],[Starttime],[Endtime],[ExaID],[AddTime],[Stuidlist] FROM [dbo].[ZL_Exroom] WHERE [ExaID] = @ExaID ORDER BY [Starttime],[ExrID]";
+            SqlParameter[] enableParam = { new SqlParameter("@ExaID", SqlDbType.Int, 4) };
+            enableParam[0].Value = ExaID;
+            return GetListFromSql(enableCount_proc, enableParam);
+        }
+        /// <summary>
+        /// Returns the rooms with the given ExaID that are open at the given moment, in the same
+        /// order as SelectByExaID.
+        /// </summary>
+        public List<M_Exroom> SelectOpenByExaID(int ExaID, DateTime moment)
+        {
+            // Starttime is included and Endtime is not, so back-to-back rooms never overlap.
+            const string enableCount_proc = "SELECT [ExrID],[RoomName],[Starttime],[Endtime],[ExaID],[AddTime],[Stuidlist] FROM [dbo].[ZL_Exroom] WHERE [ExaID] = @ExaID AND [Starttime] <= @Moment AND [Endtime] > @Moment ORDER BY [Starttime],[ExrID]";
+            SqlParameter[] enableParam = {
+                new SqlParameter("@ExaID", SqlDbType.Int, 4),
+                new SqlParameter("@Moment", SqlDbType.DateTime, 8)};
+            enableParam[0].Value = ExaID;
+            enableParam[1].Value = moment;
+            return GetListFromSql(enableCount_proc, enableParam);
         }
 
         #region private
@@ -97,8 +127,8 @@
 		{
 			M_Exroom Exroominfo = new M_Exroom();
 			// Columns are read by name as strings, so DBNull gives an empty string; the ID and
-			// date fields then go through DataConverter, and the reader is closed before the model
-			// is returned.
+			// date fields then go through DataConverter. Only the current row is mapped and the
+			// reader stays open, so the caller can move to the next row and must close it.
 			Exroominfo.ExrID=DataConverter.CLng(rdr["ExrID"].ToString());
 			Exroominfo.RoomName=rdr["RoomName"].ToString();
 			Exroominfo.Starttime=DataConverter.CDate(rdr["Starttime"].ToString());
@@ -106,9 +136,19 @@
 			Exroominfo.ExaID=DataConverter.CLng(rdr["ExaID"].ToString());
 			Exroominfo.AddTime=DataConverter.CDate(rdr["AddTime"].ToString());
 			Exroominfo.Stuidlist=rdr["Stuidlist"].ToString();
-			rdr.Close();
-			rdr.Dispose();
 			return Exroominfo;
+		}
+		private static List<M_Exroom> GetListFromSql(string strSql, SqlParameter[] enableParam)
+		{
+			List<M_Exroom> Exroomlist = new List<M_Exroom>();
+			using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, enableParam))
+			{
+				while (rdr.Read())
+				{
+					Exroomlist.Add(GetInfoFromReader(rdr));
+				}
+			}
+			return Exroomlist;
 		}
 		private static M_Exroom GetInfoFromDataTable(DataTable Rowsinfo)
 		{
